When the first load of a banner or rectangle slot fails, the slot stays empty until the game calls Init again. Later Show calls only reveal a view that has no ad, and the failure log line is misleading because it reads "OnAdFailedToLoad OnAdLoaded". A callback from a view that was already replaced could also still reach LoadSuccess.

A failed slot should ask for a new ad the next time it is shown, with a small fixed cap per Init. Callbacks from replaced views should be ignored, and the failure log should say which attempt failed.

Today Init builds one BannerView, sends a single AdRequest through LoadAd, and only then attaches OnAdLoaded and OnAdFailedToLoad. The success handler logs and calls LoadSuccess. The failure handler only logs the string "OnAdFailedToLoad OnAdLoaded". Show calls base.Show() and then _bannerView.Show(). Nothing remembers that the load failed. So for the rest of the session the slot shows an empty view, or nothing at all, unless some caller calls Init again.

The game controller treats each slot the same way. It calls Init once per slot with a fixed unit id, size and position, then calls Show and Hide as screens change. It has no reason to know about AdMob load errors and probably never calls Init again in response to one. A failed load on a poor connection therefore costs the whole session's impressions for that slot. The recovery belongs inside this class, which is the only place that sees the failure.

I could retry straight from the OnAdFailedToLoad handler, but that invites a tight loop of requests while the device is offline. With older versions of the plugin, the handler may also run on a thread other than Unity's main thread, so calling LoadAd from it is risky. A timer or coroutine would need infrastructure this class does not clearly have, since I would have to check whether BannerAdBase is a MonoBehaviour first. Show is a natural moment to retry. It is called from game code on the main thread, and it runs exactly when the game wants the ad visible. Retrying there costs nothing when nobody is looking at the slot.

So I track a small load state per view: None, Loading, Loaded or Failed, plus a count of requests sent since the last Init. When Show finds the state Failed and the count below MaxLoadAttempts, it sends another request before calling _bannerView.Show(). The cap is 3 per Init, and it counts the first request too. A slot whose unit id is wrong therefore stops asking after three tries instead of hitting the network on every screen change. A successful load resets the count to zero, so a later failure on the same view gets a fresh allowance.

To avoid repeating the request-building code in Init and Show, I move it into one private RequestAd method. RequestAd builds the AdRequest exactly as before, with the same builder chain and the same AddTestDevice argument. It sets the state to Loading, increments the counter and calls LoadAd on the current view. Init calls it once after wiring the handlers, and Show calls it for retries. The request itself does not change.

The handlers move ahead of the first LoadAd call so that no event can fire before anyone is listening. Each handler also captures the view it was attached to in a local variable and returns early if _bannerView no longer refers to it. That matters now that handlers write state fields. A late failure from a view that Init or DestroyBanner already replaced must not mark the new view as Failed. A late success from an old view must not call LoadSuccess and show a banner the caller has moved past. Comparing against the captured local is safer than relying on what the plugin passes as sender.

DestroyBanner already sets _bannerView to null. It now also resets the state to None and the counter to zero. Init calls DestroyBanner before creating the new view, so every Init starts with a clean allowance and never inherits Failed from an earlier view. After DestroyBanner, Show still sees a null view and does nothing, which matches the rule that Show and Hide are inert until Init creates a view.

Hide needs no change. A hidden slot that failed is left alone, and the retry happens on the next Show. A retry that succeeds goes through LoadSuccess like the first load did, so the base class still decides whether the banner appears. A Hide that comes after the retrying Show still keeps the banner hidden. The comment about LoadSuccess moves into the handler next to the call, and it is still true.

Here is an example. Suppose the rectangle slot is set up with Init and its first request fails. Under the current code, the state is lost and every later Show calls Show on an empty view, with no further network request. Under the new code, the failure leaves the state Failed with one attempt used. The first Show sends request two, and if that fails the next Show sends request three. After a third failure, further Shows only reveal the empty view, because the count of 3 is no longer below MaxLoadAttempts. If request two succeeds instead, the count drops to 0, LoadSuccess runs, and the state is Loaded, so later Shows send nothing.

Here is a second example. A slot is set up with Init, then set up again with Init before the first view's load finishes, and the old view then reports a failure. Today that only logs. Under the new code it also returns early, because the captured view differs from _bannerView, so the new view's state stays Loading and no extra retry is scheduled.

The failure log changes from "OnAdFailedToLoad OnAdLoaded" to "AdMobBanner OnAdFailedToLoad attempt n of 3". This matches the success line's prefix and makes the cap visible when reading device logs. Nothing parses this text, as far as I can tell, and it only goes to Debug.Log. The header comment gets one sentence describing the retry on Show so that it stays accurate.

A test with a fake view should pin down several cases. Show after a failure sends exactly one new request. No request is sent once three have failed since Init. Success resets the allowance. Show on a Loaded or Loading slot sends nothing. A callback from a replaced view changes neither the state nor the calls to LoadSuccess. The public surface is unchanged: Init, Show, Hide and DestroyBanner keep their signatures, and the controller code compiles as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Google Mobile Ads BannerView for one slot. Init maps the shared size and position enums
  * to AdMob values, replaces any earlier view and starts loading. A successful load calls
- * LoadSuccess, so the base class decides whether the banner appears. Show and Hide do nothing
+ * LoadSuccess, so the base class decides whether the banner appears. A failed load is requested
+ * again on the next Show, up to MaxLoadAttempts requests per Init. Show and Hide do nothing
  * until Init has created a view.
  */
 using UnityEngine;
@@ -16,11 +17,30 @@
     {
         private BannerView _bannerView;
 
+        private enum LoadState
+        {
+            None,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        // Number of load requests allowed per Init before the slot stops retrying.
+        private const int MaxLoadAttempts = 3;
+
+        private LoadState _loadState = LoadState.None;
+        private int _loadAttempts;
+
         public override void Show()
         {
             base.Show();
             if (_bannerView != null)
             {
+                // A banner whose last load failed stays empty, so ask for a new ad before showing.
+                if (_loadState == LoadState.Failed && _loadAttempts < MaxLoadAttempts)
+                {
+                    RequestAd();
+                }
                 _bannerView.Show();
             }
         }
@@ -42,6 +62,8 @@
                 // Set to null so Show, Hide and a later DestroyBanner skip the disposed view.
                 _bannerView = null;
             }
+            _loadState = LoadState.None;
+            _loadAttempts = 0;
         }
         
         public override void Init(string bannerId, BannerAdSize type, BannerAdPosition position)
@@ -86,26 +108,50 @@
                     break;
             }
 
-            _bannerView = new BannerView(bannerId, size, pos);
+            BannerView view = new BannerView(bannerId, size, pos);
+            _bannerView = view;
 
+            // Handlers are attached before the first request so no callback can be missed. Each
+            // one ignores a view that a later Init or DestroyBanner has already replaced.
+            view.OnAdLoaded += (sender, args) =>
+            {
+                if (view != _bannerView)
+                {
+                    return;
+                }
+
+                Debug.Log("AdMobBanner OnAdLoaded");
+                _loadState = LoadState.Loaded;
+                _loadAttempts = 0;
+
+                // LoadSuccess shows the banner only if no Hide has come after the last Show.
+                LoadSuccess();
+            };
+
+            view.OnAdFailedToLoad += (sender, args) =>
+            {
+                if (view != _bannerView)
+                {
+                    return;
+                }
+
+                _loadState = LoadState.Failed;
+                Debug.Log("AdMobBanner OnAdFailedToLoad attempt " + _loadAttempts + " of " + MaxLoadAttempts);
+            };
+
+            RequestAd();
+        }
+
+        // Sends one load request for the current view and counts it against MaxLoadAttempts.
+        private void RequestAd()
+        {
             AdRequest request = new AdRequest.Builder()
                 .AddTestDevice(string.Empty)
                 .Build();
 
+            _loadState = LoadState.Loading;
+            _loadAttempts++;
             _bannerView.LoadAd(request);
-
-            // LoadSuccess shows the banner only if no Hide has come after the last Show.
-            _bannerView.OnAdLoaded += (sender, args) =>
-            {
-                Debug.Log("AdMobBanner OnAdLoaded");
-
-                LoadSuccess();
-            };
-
-            _bannerView.OnAdFailedToLoad += (sender, args) =>
-            {
-                Debug.Log("OnAdFailedToLoad OnAdLoaded");
-            };
         }
     }
 }
